Biting only ever marks a single point. When the mouth or finger moves quickly over the food, consecutive bites land far apart and leave uneaten islands between them, so a fast swipe looks like a row of dots and the eaten percentage lags behind the gesture. Let callers eat along a continuous stroke, with the gap between bites adjustable per food in the inspector. Callers must be able to finish a stroke so that the next one starts fresh, and resetting the canvas must also finish it. Single bites must behave exactly as they do today.

DoEat takes one world position, projects it through the main camera and draws at that one screen point on the painters and on the checker. It then returns the checker's progress times 100. It keeps no memory of where the previous bite was, so a sequence of calls is just a sequence of unrelated marks. Whether those marks join up depends entirely on how far the position moves between calls.

That is fine for a tap and poor for a swipe. NoodleEatLayer passes a position to DoEat and keeps the returned percentage, and the position probably follows a pointer or a moving mouth. Suppose two successive calls project to (100, 200) and (150, 200). Today that gives two bites 50 pixels apart and nothing in between. If the brush is narrower than that on screen, a strip of food survives even though the gesture clearly passed over it, and the checker misses the same strip.

I want the stroke to live in EatUnit rather than in each eat layer. Filling a gap means drawing on every painter and on the checker at the same intermediate points, and this class already does that pairing for a single point. If callers interpolated for themselves, they would each need the camera projection, a spacing rule and a remembered position. So I move the drawing body into a private helper that takes a screen point, and both the single bite and the stroke go through it.

I do not want to make DoEat itself join consecutive calls. Existing callers may use it for separate taps, and joining those would eat a line across food nobody touched. DoEat therefore keeps its signature, projects once, bites once and returns the same expression. It also leaves the stroke state alone, so an isolated bite neither starts nor extends a stroke. Callers opt in by using DoEatStroke, and call EndStroke when the pointer lifts.

The spacing is a public field in screen pixels, defaulting to 20, next to the pen scale so it can be tuned per food. With the example above, the distance of 50 divided by 20 is 2.5, which rounds up to 3 steps. The stroke then bites at x of about 116.7 and 133.3 before finishing at 150, so neighbouring bites are never further apart than the spacing. A move of 15 pixels gives one step, hence no intermediate bite, and a stationary position gives zero steps. Both still produce exactly one bite at the new point, matching a plain DoEat there.

The remembered point needs some care because food can move under a mouth that stays still. If I stored the last screen point, a stationary mouth over sliding noodles would measure no distance and fill nothing. I store it in this transform's local space instead and project it again on the next call, so the start of the segment travels with the food. This relies on the painters moving together with the unit, which is probably how the objects are arranged but should be checked on a real prefab.

The first call of a stroke has no previous point, so a flag decides whether there is anything to join, rather than a special vector value that could also be a legitimate position. RestCanvas must clear that flag as well. Otherwise the first stroke bite on a fresh canvas would draw a line from wherever the previous portion was last touched. A spacing of zero or below, which is easy to type in the inspector, is held to at least one pixel so the division stays sane.

The cost grows with the distance covered: a 1000 pixel jump at the default spacing makes 50 bites in one call, each drawing on every eligible painter and on the checker. I accept that, because ordinary per-frame moves are much shorter and the spacing can be raised where the brush is wide. Every intermediate bite also has to reach the checker, since skipping it there would leave the picture and the returned percentage disagreeing.

Tests should pin down that a stroke's first call bites once, that the 50 pixel example bites three more times and ends on the exact target, and that a stroke begun after EndStroke or RestCanvas does not connect to the old point. Moving the unit between two calls at the same world position should fill the path across the food. A DoEat call in the middle of a stroke should leave the next segment starting from the last stroke point. The class header needs a sentence on strokes too, since it describes only the single bite.

@@ -2,7 +2,8 @@
  * Simulates bites across several stacked RenderTexturePainter layers. DoEat draws at one screen
  * point on every active, initialised painter and on a PaintCompleteChecker, then returns the
  * checker's progress times 100. Brush size grows with painter index, so later layers are bitten
- * slightly wider.
+ * slightly wider. DoEatStroke does the same along the path from the stroke's previous point, so
+ * that fast movement leaves no gaps; EndStroke or RestCanvas finishes the stroke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public PaintCompleteChecker m_painterChecker;
 
         public float m_penScale = 1;
+
+        // Largest gap, in screen pixels, between neighbouring bites of a stroke.
+        public float m_biteSpacing = 20;
+
+        // Last stroke point in local space, so that it follows the food when the food moves.
+        private Vector3 m_lastStrokePos;
+        private bool m_inStroke = false;
 
         void Start()
         {
@@ -50,13 +58,47 @@
                 r.ResetCanvas();
             }
             m_painterChecker.Reset();
+            EndStroke();
         }
 
+        // A single bite. It neither starts nor continues a stroke.
         public float DoEat(Vector3 worldPos)
         {
+            BiteAt(Camera.main.WorldToScreenPoint(worldPos));
+
+            return m_painterChecker.Progress * 100;
+        }
+
+        // Bites at worldPos and, within a stroke, along the way from the previous point.
+        public float DoEatStroke(Vector3 worldPos)
+        {
             Camera cam = Camera.main;
-            Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+            Vector3 to = cam.WorldToScreenPoint(worldPos);
 
+            if (m_inStroke)
+            {
+                Vector3 from = cam.WorldToScreenPoint(transform.TransformPoint(m_lastStrokePos));
+                int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(1f, m_biteSpacing));
+                for (int i = 1; i < steps; i++)
+                {
+                    BiteAt(Vector3.Lerp(from, to, (float)i / steps));
+                }
+            }
+            BiteAt(to);
+
+            m_lastStrokePos = transform.InverseTransformPoint(worldPos);
+            m_inStroke = true;
+
+            return m_painterChecker.Progress * 100;
+        }
+
+        public void EndStroke()
+        {
+            m_inStroke = false;
+        }
+
+        private void BiteAt(Vector3 screenPos)
+        {
             int index = 0;
             foreach (RenderTexturePainter r in m_painterList)
             {
@@ -71,8 +113,6 @@
             }
 
             m_painterChecker.ClickDraw(screenPos, null, false);
-
-            return m_painterChecker.Progress * 100;
         }
     }
 }
